The weapon developer panel keeps a name and a description text for every passive and every enhance, but it fills the two in separate passes that repeat the same walk over the weapon data. Everything that needs fresh texts has to ask for both halves, and forgetting one would leave a name and description showing different levels. Please simplify this so a passive's name and description are always refreshed together, and likewise an enhance's. The panel must show the same texts as today, both on opening and after Level Up, and a weapon without passives or enhances must behave as it does now.

The panel holds four dictionaries of display text: names and descriptions for passives, and the same pair for enhances. Each dictionary has its own filling method, so there are four methods for what are really two sets of data. The passive pair walks DataWeapon.WeaponPassives twice, and the enhance pair walks DataWeapon.WeaponEnhances twice. Within a pair, the null check, the clear, the loop and the key computation are the same, and only the StringGetter call and the target dictionary differ.

The duplication is a small hazard as well as extra reading. The key for an enhance is the converted enum value plus j, with j running from 0 to 4, and that rule is written out in both enhance methods. If someone changes the count of five or the way the key is built in one of them, the name and description dictionaries stop covering the same keys. Nothing in the code ties the two loops together, so such a slip would compile without complaint.

The passive side has the same weakness in a different form. Both texts take the stored level from GetWeaponPassiveLevel, and the Level Up action has to call two methods to bring them up to date. Its comment says that names and descriptions include the level and that both caches are rebuilt, so the intent is already a single operation. Today that intent relies on every caller remembering both halves. The opening code and the Level Up action both do remember, so this is a maintenance risk and not a visible fault.

I therefore make the unit of work the kind of data instead of the kind of text. One method, SetWeaponPassiveStrings, fills both passive dictionaries in one loop, and SetWeaponEnhanceStrings does the same for enhances. Each loop computes the key once and adds the name and then the description under it. A reader can then see at a glance that the two dictionaries of a pair always have the same keys, because the same iteration writes both.

Another route is a shared helper that takes the target dictionary and a delegate producing the text. That would remove the repeated loops too, but the passive texts need a level and the enhance texts need the five-step expansion, so the helper would need parameters for both or would split in two anyway. It would also keep names and descriptions as separate operations, which is the part I want gone. Two plain loops are shorter and closer to how the rest of these methods read.

I also consider collapsing each pair of dictionaries into one that holds both texts. That would tie them together even more firmly, but every place that looks up a name or a description would have to change with it, for little extra benefit. Keeping the four dictionaries and their int keys means the lookup by enumValue on the candidate buttons works exactly as before. The simplification stays confined to how the dictionaries are filled.

Take a weapon whose passives convert to 231 and 232, both stored at level 2. Under the present lines the name method clears its dictionary, reads two levels and stores keys 231 and 232, and then the description method reads the same two levels again for the same keys. That is four level readings. Under the new lines there are two readings, and each one feeds both the name and the description of its passive. The resulting entries are identical. After a level up of 231 to 3, one call refreshes both texts with 3, where two calls do it now.

For enhances, take a single entry whose converted value is 100. The present name loop stores keys 100, 101, 102, 103 and 104, and the description loop later computes and stores the same five keys. The new loop visits those five values once and writes both dictionaries at each step. The name getter still takes only the value, and the description getter still receives level 1, so I carry along the comment explaining that fixed level. It is easy to mistake for an oversight otherwise.

The null case needs care. At present a null WeaponPassives leaves both passive dictionaries untouched, because each method checks before clearing, and the enhance methods do the same. I keep both clears inside the check, so a null array still leaves the previous texts in place, while an empty array still empties both dictionaries. Moving the clears outside the check would look tidier, but it would change what the panel holds for a weapon without passives, and that is not wanted here.

The order of work on opening shifts slightly. Today passive names come first, then enhance names, then passive descriptions, then enhance descriptions. Afterwards both passive texts are done before any enhance text. The getters probably only look up strings, so the order should not matter to them. If two enhance ranges overlap, Add still throws on the repeated key, and it is still the name dictionary that throws first. The only differences are that the passive descriptions are then already refreshed and the enhance description dictionary is partly filled, instead of both holding their earlier contents, which matters only once the opening has already failed.

A few pieces have to follow the renaming. The opening code calls the two new methods after SetTitleString, and the Level Up action makes one call in place of two. The comment on the candidate buttons names the old method as the source of the name cache, so it must point at the new one. The filling methods are private, so no other class can be calling them, and giving them names that cover both texts is safe.

A test would probably need the game data set up, but what it should pin down is clear. After opening, the name and description dictionaries of each pair hold the same keys, with five per enhance entry. After a level up, both texts of the passive reflect the new level. When the weapon's arrays are null, the earlier entries survive. Those checks would hold for the present code as well, which is the point: the refactor should be invisible to anyone using the panel.

@@ -105,10 +105,8 @@
             // All caches are rebuilt on every open; the passive strings include the stored level,
             // so they must be refreshed.
             SetTitleString();
-            SetWeaponPassiveNameString();
-            SetWeaponEnhanceNameString();
-            SetWeaponPassiveDescString();
-            SetWeaponEnhanceDescString();
+            SetWeaponPassiveStrings();
+            SetWeaponEnhanceStrings();
         }
 
         // ---------------------------------------------------------------------
@@ -257,8 +255,7 @@
                         GameApp.data.weapon.LevelUpWeaponPassive(GameApp.data.weapon.CurrentWeaponTID, weaponInfo.CurrentWeaponPassive);
                         // Names and descriptions include the level, so both caches are rebuilt
                         // after levelling.
-                        SetWeaponPassiveNameString();
-                        SetWeaponPassiveDescString();
+                        SetWeaponPassiveStrings();
                     });
                 }
 
@@ -287,7 +284,7 @@
                     {
                         int enumValue = BitConvert.Enum32ToInt<WeaponPassiveNames>(DataWeapon.WeaponPassives[i]);
                         // The indexer requires this value in the name cache, which
-                        // SetWeaponPassiveNameString fills from the same DataWeapon. Button runs
+                        // SetWeaponPassiveStrings fills from the same DataWeapon. Button runs
                         // the lambda during this iteration, so it reads the current i.
                         Button(weaponPassiveNameString[enumValue], () =>
                         {
@@ -513,45 +510,40 @@
             WeaponEnhanceString = JsonDataManager.FindStringClone("WeaponEnhance");
         }
 
-        private void SetWeaponPassiveNameString()
-        {
-            // When the weapon has no passives, the previous cache is left unchanged.
+        /// <summary>
+        /// Fills the passive name and description caches together, so both texts of a passive come
+        /// from the same level reading.
+        /// </summary>
+        private void SetWeaponPassiveStrings()
+        {
+            // When the weapon has no passives, the previous caches are left unchanged.
             if (DataWeapon.WeaponPassives != null)
             {
                 // Cleared first because Dictionary.Add throws on a key that is already present.
                 weaponPassiveNameString.Clear();
-                for (int i = 0; i < DataWeapon.WeaponPassives.Length; i++)
-                {
-                    int enumValue = BitConvert.Enum32ToInt<WeaponPassiveNames>(DataWeapon.WeaponPassives[i]);
-                    // The name includes the stored level, so it becomes stale after a level up
-                    // until the cache is rebuilt.
-                    int passiveLevel = GameApp.data.weapon.GetWeaponPassiveLevel(enumValue);
-                    string text = StringGetter.GetWeaponPassiveName(enumValue, passiveLevel);
-                    weaponPassiveNameString.Add(enumValue, text);
-                }
-            }
-        }
-
-        private void SetWeaponPassiveDescString()
-        {
-            if (DataWeapon.WeaponPassives != null)
-            {
                 weaponPassiveDescString.Clear();
                 for (int i = 0; i < DataWeapon.WeaponPassives.Length; i++)
                 {
                     int enumValue = BitConvert.Enum32ToInt<WeaponPassiveNames>(DataWeapon.WeaponPassives[i]);
+                    // Both texts include the stored level, so they become stale after a level up
+                    // until the caches are rebuilt.
                     int passiveLevel = GameApp.data.weapon.GetWeaponPassiveLevel(enumValue);
-                    string text = StringGetter.GetWeaponPassiveDesc(enumValue, passiveLevel);
-                    weaponPassiveDescString.Add(enumValue, text);
-                }
-            }
-        }
-
-        private void SetWeaponEnhanceNameString()
+                    weaponPassiveNameString.Add(enumValue, StringGetter.GetWeaponPassiveName(enumValue, passiveLevel));
+                    weaponPassiveDescString.Add(enumValue, StringGetter.GetWeaponPassiveDesc(enumValue, passiveLevel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the enhance name and description caches together, so both always hold the same
+        /// keys.
+        /// </summary>
+        private void SetWeaponEnhanceStrings()
         {
             if (DataWeapon.WeaponEnhances != null)
             {
                 weaponEnhanceNameString.Clear();
+                weaponEnhanceDescString.Clear();
                 for (int i = 0; i < DataWeapon.WeaponEnhances.Length; i++)
                 {
                     // Each enhance entry adds five consecutive keys: base value b yields b..b+4,
@@ -559,26 +551,9 @@
                     for (int j = 0; j < 5; j++)
                     {
                         int enumValue = BitConvert.Enum32ToInt<EnhanceNames>(DataWeapon.WeaponEnhances[i]) + j;
-                        string text = StringGetter.GetEnhanceName(enumValue);
-                        weaponEnhanceNameString.Add(enumValue, text);
-                    }
-                }
-            }
-        }
-
-        private void SetWeaponEnhanceDescString()
-        {
-            if (DataWeapon.WeaponEnhances != null)
-            {
-                weaponEnhanceDescString.Clear();
-                for (int i = 0; i < DataWeapon.WeaponEnhances.Length; i++)
-                {
-                    for (int j = 0; j < 5; j++)
-                    {
-                        int enumValue = BitConvert.Enum32ToInt<EnhanceNames>(DataWeapon.WeaponEnhances[i]) + j;
+                        weaponEnhanceNameString.Add(enumValue, StringGetter.GetEnhanceName(enumValue));
                         // Descriptions always use level 1, unlike the passive descriptions.
-                        string text = StringGetter.GetEnhanceDesc(enumValue, 1);
-                        weaponEnhanceDescString.Add(enumValue, text);
+                        weaponEnhanceDescString.Add(enumValue, StringGetter.GetEnhanceDesc(enumValue, 1));
                     }
                 }
             }
